The 20-smusclekills level gives no trace of what decided a run. When it ends in a game over, nothing says whether plife ran out or endline was reached, and nothing shows that a win and a loss overlapped. The loaded smusclekills value is replaced unseen, and a hit taken during the win pause is discarded silently. Please have the level write console messages, with the relevant state, when it starts, takes or clears a hit, wins, or is lost, and make win/loss overlaps and levels that open already lost stand out. Messages must not repeat every frame, and play must not change.

The outcome of this level rests on a handful of shared values in prefs plus two fields on the object, call and callonce. The start, the hit handling, the win and the game over all change some of them, and none of those steps says anything. When a run ends oddly, all that is left is whatever the flags hold afterwards, and by then the interesting ones are overwritten.

The game over is the clearest case. waitgameover receives only a wait time, so it cannot say why it was started. Two conditions matter, plife at or below zero and endline being true, and both lead to the same lose banner. A coroutine runs synchronously up to its first yield, so the values in prefs at the top of waitgameover should still be the ones that triggered it. I can therefore read the cause back there, without altering the signature or the places that start it.

Where the message goes matters more than what it says. Update probably starts waitgameover again on each frame while the losing condition holds, so a message next to the condition would flood the console. The prefs.dead block already admits only the first run of a level, because its first act is to set prefs.dead to false. Reporting inside that block gives one message per loss, and I need no new flag of my own to keep it quiet.

The win and the loss do not exclude each other. The block in waitgameover does not look at whether a win is under way, and waitLoadWin does not look at prefs.dead. Either can follow the other, and then both banners appear. I leave that behaviour alone, since changing it is a decision about play, but it deserves a warning and not an ordinary message. callonce turns false when the win banner is created, so the game over can use it to recognise an earlier win. prefs.dead being false tells the win that the lose banner has already been handled. The comment saying that no win flag is checked needs rewording, because the report now consults one, though only to choose its severity.

At the start, the loaded count disappears as soon as 20 is assigned. I keep it in a local just before that and report it once all the resets are done. Suppose loading leaves smusclekills at 7. Today the 7 is simply gone; with the new lines the message says the loaded value was 7 and the state after it shows smusclekills=20. If endline is already true or plife is not above zero at that moment, the message becomes a warning, because such a level is probably lost on its first frame unless something else resets those values first.

Take a second example: plife is 0, endline is false, and the win banner has already been shown. Today the lose banner appears with no explanation. Now a warning reads "game over, plife ran out", with plife=0, endline=False and callonce=False in the state. If both conditions hold, the message names both, because picking one would mislead whoever reads it.

Hits need three points. The trigger reports before any flag changes, so the state shows whether an earlier hit is still pending and whether call is free. waithit reports once it has cleared gothit and released call. The third point is the end of waitLoadWin, which sets gothit to false whatever it was, so a hit still pending after the pause vanishes there. I report that only when gothit is actually true, then report the finished win after call is recomputed, so the line shows whether the gate has reopened.

All of this goes through one small method that appends the same state to every message. The alternative is to write out a few values at each site, but then the lines could not be compared with one another, and comparing them is the point. It prints smusclekills, plife, score, agold, endline, gothit, call, callonce and prefs.dead. I label the last one in full because the name dead alone would be ambiguous. The string is built only when an event occurs, never for an ordinary frame.

I deliberately leave routine saving out. Regular messages from it would bury the few that matter. The trigger report is limited to the tags obstacle and obstacle2, so unrelated colliders stay silent as well.

The program's tests pair this class with smusclekills and the value 20, and that assignment stays as it is. The new code only reads prefs and writes nothing back. A useful test would run waitgameover twice and expect a single message, then repeat the loss with callonce false and expect a warning. Another would leave gothit true through the win pause and expect the dropped hit to be reported, with gothit false afterwards, just as it is today.

@@ -38,12 +38,18 @@
         // Loading runs before the target is set, so the 20 below replaces any loaded smusclekills
         // value.
         OnLoad();
+        // Kept for the report below, since the target overwrites it.
+        var loadedkills = prefs.smusclekills;
         prefs.smusclekills = 20;
         call = true;
         prefs.disableroll = false;
         call2 = true;
         prefs.dead = true;
         callonce = true;
+
+        // Opening with endline set or without plife means the level is lost before it begins.
+        report("level started, loaded smusclekills was " + loadedkills,
+            prefs.plife <= 0 || prefs.endline);
     }
 
     void Update()
@@ -108,8 +114,20 @@
 	{
     GameObject Player = GameObject.Find("Player");
     // prefs.dead is set true in Start, so the lose banner, death prefab and overlay appear only on
-    // the first game-over run; no win flag is checked here.
+    // the first game-over run. A win already under way does not stop them, it only turns the
+    // report into a warning.
     if (prefs.dead){
+			// The caller does not pass the reason, so it is read back from prefs.
+			string cause = "cause unknown";
+			if (prefs.plife <= 0 && prefs.endline) {
+				cause = "plife ran out and endline reached";
+			} else if (prefs.plife <= 0) {
+				cause = "plife ran out";
+			} else if (prefs.endline) {
+				cause = "endline reached";
+			}
+			// callonce is false once the win banner has been shown.
+			report("game over, " + cause, callonce == false);
 			prefs.dead = false;
 			Instantiate(losebanner, new Vector3(0,0,0), Quaternion.identity);
 			prefs.disableroll = true;
@@ -131,10 +149,13 @@
         yield return new WaitForSeconds(waitTime);
         prefs.gothit = false;
         call = true;
+        report("hit cleared", false);
     }
 
     IEnumerator waitLoadWin(float waitTime)
     {
+            // prefs.dead is false once a game over has run, so both banners end up on screen.
+            report("win sequence started", prefs.dead == false);
             if (callonce){
 				callonce = false;
 					Instantiate(winbanner, new Vector3(0,0,0), Quaternion.identity);
@@ -156,8 +177,15 @@
             prefs.plife = prefs.maxlife1;
             OnSave();
             prefs.AllowZombiespawn = true;
+            // A hit still pending after the pause is discarded here instead of going through
+            // waithit.
+            if (prefs.gothit)
+            {
+                report("pending hit dropped by the win sequence", false);
+            }
             prefs.gothit = false;
             call = prefs.smusclekills > 0;
+            report("win sequence finished", false);
             GameObject EventHand = GameObject.Find("EventHandler");
     
     }
@@ -193,8 +221,40 @@
         heromove.loader();
     }
 
+    /// <summary>
+    /// Writes one console line for a level event, followed by the state that decides the outcome.
+    /// Call it once per event, not once per frame.
+    /// </summary>
+    void report(string what, bool unexpected)
+    {
+        string line = "muscle level: " + what
+            + " | smusclekills=" + prefs.smusclekills
+            + " plife=" + prefs.plife
+            + " score=" + prefs.score
+            + " agold=" + prefs.agold
+            + " endline=" + prefs.endline
+            + " gothit=" + prefs.gothit
+            + " call=" + call
+            + " callonce=" + callonce
+            + " prefs.dead=" + prefs.dead;
+
+        if (unexpected)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // Reported before the flags change, so gothit shows whether an earlier hit is pending.
+        if (other.gameObject.tag == "obstacle" || other.gameObject.tag == "obstacle2")
+        {
+            report("hit by " + other.gameObject.tag, false);
+        }
 
 		// A rock hit sets hitrock, clears hitbody and resets every weapon, direction and idle
 		// flag.
